The end of this test waits for the sync process to come up after the restart, for the app to exit on CloseAppRequest and for the sync process to end. When one of these waits runs out, the failure only says that true was expected. It should say which state was awaited, for how long, and which of the two processes was running then, so a failed run can be understood without repeating it.

The three waits at the end are bare Assert.True calls around a bool. When SpinWait.SpinUntil or run.Exits gives false, xunit can only print that it expected True and got False, with a line number. The bool says the time ran out and nothing about the processes, and by the time somebody reads the result they have probably been cleaned up. These waits depend on timing and on two real processes, so they are the ones where that evidence matters most. The Assert.Contains checks just above at least print the text they searched in.

The two obvious causes of each failure call for different work. If no sync process appears within 30000 ms, either the app is up and never started it, or the app itself is gone. If the sync process outlives the app, it helps to know whether the app left at once or only near its own limit. I want the failure to separate these cases, so I read both process states when a wait fails, and I carry the time the app took to exit into the text of the last wait.

I could simply pass a message string to each Assert.True. But an interpolated argument is built before the assertion decides, so the process queries would also run when everything is fine, and the same text would stand three times. A small private helper, WaitForState, takes the description, the limit and the wait itself, asks for the states only when the wait has failed, and returns the elapsed milliseconds. It still ends in Assert.True, so the outcome is decided by the same bool as today. The limits stay 30000, 30000 and 20000, and so does the order. Stopwatch needs System.Diagnostics, which becomes an import.

Take a restart where the app stays up but never launches its sync process. Today SpinUntil returns false after 30000 ms and the report is expected True, actual False. With the helper it reads "No start of the sync process after the restart within 30000 ms; app runs: True, sync process runs: False". If instead the app exits in 1200 ms and the sync process lingers, the last wait names an end of the sync process after the app's exit, which took 1200 ms, and shows app runs: False, sync process runs: True.

The states are read just after the limit, so a process that changes in that instant can show the awaited state although the wait failed; that too is a useful hint of a limit that is nearly enough. For the app I ask run.Exits(0), which probably returns at once like a process wait with no timeout; that should be checked against AppRun. No further test is needed, since this is the test itself. Shortening one limit by hand while working on it is enough to see the text, and a passing run must behave as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xunit;
 
 namespace Pririnor.Tests.App;
@@ -35,10 +36,29 @@
         run.Start();
         Assert.Contains("{\"Locale\":\"fr\"}", run.Call("LocaleRequest", "<- LocaleChanged"));
         Assert.Contains("{\"UseShellExtensions\":false}", run.Call("GetUseShellExtensions", "<- GetUseShellExtensionsResponse"));
-        Assert.True(SpinWait.SpinUntil(run.SyncProcessRuns, 30000));
+        WaitForState(run, "start of the sync process after the restart", 30000,
+            limit => SpinWait.SpinUntil(run.SyncProcessRuns, limit));
 
         run.Call("CloseAppRequest", "<- ShutdownUiProcess");
-        Assert.True(run.Exits(30000));
-        Assert.True(SpinWait.SpinUntil(() => !run.SyncProcessRuns(), 20000));
+        var exitTook = WaitForState(run, "exit of the app after CloseAppRequest", 30000,
+            limit => run.Exits(limit));
+        WaitForState(run, $"end of the sync process after the app's exit, which took {exitTook} ms,", 20000,
+            limit => SpinWait.SpinUntil(() => !run.SyncProcessRuns(), limit));
+    }
+
+    /// <summary>
+    /// Waits for a state of the app's processes and returns the milliseconds it took. If the
+    /// state does not come, the test fails with what was awaited and which processes run then.
+    /// </summary>
+    private static long WaitForState(AppRun run, string awaited, int limit, Func<int, bool> comesWithin)
+    {
+        var watch = Stopwatch.StartNew();
+        var came = comesWithin(limit);
+        var took = watch.ElapsedMilliseconds;
+
+        // The processes are asked only after a failed wait; a passing run is not touched.
+        var state = came ? "" : $"app runs: {!run.Exits(0)}, sync process runs: {run.SyncProcessRuns()}";
+        Assert.True(came, $"No {awaited} within {limit} ms; {state}");
+        return took;
     }
 }
